If a capture succeeds but its upload fails, the capture window shows the error and re-enables the capture button. The only way forward is to take the X-ray again, which exposes the patient a second time. The captured image also stays behind in the temporary folder, and nothing refers to it again.

After a failed upload, the window should keep the image it already has. The user should be able to re-send that image from the window without a new exposure, and the error message should say so. The image should be removed only once it has been uploaded.

Today `OnCapture` does capture and upload in one pass. It awaits `_twain.CaptureAsync(sourceName)`, and if the result has `Success` and a `FilePath`, it calls `_apiClient.UploadXrayAsync` with that path. Only after a successful upload does it run `File.Delete(result.FilePath)`. When the upload throws, control goes to the `ApiException` catch, which shows "Upload failed: …", or to the general catch, which logs and shows "Error: …". The `finally` then sets `CaptureButton.IsEnabled = true`. From that point the window has no memory of the file. The next press of the button starts a new TWAIN capture, which for an X-ray sensor means a new exposure. The old file stays in the temp folder because the delete line was skipped.

Take an `ApiException` with message "timeout". Now the user sees "Upload failed: timeout", the capture button still means capture, and the image sits on disk unreferenced. The same failure should instead show "Upload failed: timeout" followed by a blank line and a note that the captured image was kept and that pressing Retry Upload sends it again without a new exposure. The button should then read "Retry Upload", and pressing it should upload the same file.

I want the retry to go through the same upload code as a fresh capture, not through a second copy of it. The matched and unmatched branches, the `PatientMatchWindow` hand-off and the `Completed` handler should all behave the same either way. So `OnCapture` gets two ways to obtain a file. A retry takes the kept path, and a fresh press calls `CaptureAsync`. Both then reach the existing `if` that runs the upload. That `if` now tests a local `filePath` instead of `result.Success && result.FilePath != null`. For the fresh path I set `filePath = result.Success ? result.FilePath : null`, which sends exactly the same results to the failure branch as before. A result with `Success` false goes there. So does a successful result with no path, whose `Error` is probably null and still shows "Capture failed". The failure branch now reads a `captureError` local copied from `result.Error`. The "Cancelled by user" comparison and the fallback text do not change.

The button keeps the one-button design. The window has no separate retry control, and I do not want a second button just for this state. When a file is kept, I remember the button's current `Content` and set it to "Retry Upload". When the pending upload clears, I put the original content back. Saving the old content, rather than writing back a fixed label, means the window's own caption for the button survives the round trip. I also disable `SourceCombo` while a file is pending, because the selected source plays no part in a re-send. It is enabled again when the pending state clears.

Deciding when to keep a file needs care, because both catch blocks can fire at different stages. Three locals are declared before the `try`: `filePath`, `fileName` and a `uploaded` flag. The flag becomes true right after `UploadXrayAsync` returns. A file is kept only when `filePath` is set and `uploaded` is still false. An exception from `CaptureAsync` leaves `filePath` null, so nothing is kept and the message is unchanged. Something could throw after the upload went through, for example while opening `PatientMatchWindow`. That leaves `uploaded` true, so the window will not offer to upload an image the server already has. The helper that makes this decision returns whether it kept the file, and each catch appends the retry hint only in that case. The "Error: …" and "Upload failed: …" prefixes stay as they are.

On success, the delete now uses `filePath`, and right after it the pending state is cleared. A successful retry therefore restores the button, re-enables the source combo and removes the file, just as a fresh capture does. The unmatched path passes `fileName ?? "TWAIN capture"` to the linker. On a retry, `fileName` comes from the name saved with the kept path, so the linker title matches what the first attempt would have shown.

A retry can start with the file already gone. Something outside the window might have cleaned the temp folder. Before uploading, I check `File.Exists` on the kept path. If the file is missing, I log a warning, clear the pending state and show an error asking the user to capture again. Otherwise the user would get an upload failure that repeats on every press and never clears. The early `return` inside the `try` still passes through the `finally`, so the button is enabled as it is after every other outcome.

The guard at the top of `OnCapture` changes from "no TWAIN session, return" to "no TWAIN session and nothing to retry, return". The session could fail or be disposed while a file is kept, and a re-send needs only the API client. `RefreshSources` gets a matching change. Its "no sources" branch used to force the button off, and now it leaves the button enabled when a file is pending. Otherwise pressing refresh while the sensor is unplugged would block the retry. The branch with sources still enables the button and selects the first entry, as before.

Closing the window while a file is pending is the remaining case. Deleting the file would throw away an exposure the patient has already taken. Leaving it without a trace is what happens today. In between, `OnWindowClosed` logs a warning with the kept path before disposing the TWAIN session, and the file stays on disk where someone can still recover it. I am not adding persistence across windows. Each window still owns one TWAIN session and, at most, one pending file.

A second failure during a retry goes through the same helper again. It re-stores the same path and name, and it saves the button content only when nothing was pending before. That way "Retry Upload" is never recorded as the original caption, and a later success restores the real one.

One comment becomes false. The `ApiException` catch says upload errors "are not logged here", but keeping a file now logs a warning with its path. I reword it to say they are not logged beyond noting that the capture was kept. The comment on the `finally` still holds, since the button is re-enabled after every outcome, including a retry.

Callers do not change. The main window still constructs the window with config and API client and calls `Show()`. The upload-jobs test constructs it the same way, and neither constructor signature changes. The new fields start as null, so a fresh window behaves exactly as before until an upload fails.

A test should pin down a few behaviours. An upload that throws `ApiException` must leave the captured file on disk and switch the button text to "Retry Upload". A following press must call `UploadXrayAsync` with the same path and must not call `CaptureAsync`. After a successful retry, the file must be gone, the button content restored and the source combo enabled. A cancelled capture must still return to idle with the original button. An exception raised after a successful upload must not offer a retry.

@@ -29,6 +29,20 @@
     /// null.
     /// </summary>
     private TwainBridge? _twain;
+    /// <summary>
+    /// Path of a captured image whose upload failed. While it is set, the capture button re-sends
+    /// this file instead of taking a new exposure, and the file is kept on disk.
+    /// </summary>
+    private string? _pendingUploadPath;
+    private string? _pendingUploadName;
+    /// <summary>
+    /// What the capture button showed before it switched to retrying. It is restored once the
+    /// pending upload is cleared.
+    /// </summary>
+    private object? _captureButtonContent;
+
+    private const string RetryHint =
+        "\n\nThe captured image was kept. Press Retry Upload to send it again without a new exposure.";
 
     // Parameterless constructor required for Avalonia XAML compiler
     public CaptureWindow() { InitializeComponent(); }
@@ -64,6 +78,11 @@
 
     private void OnWindowClosed(object? sender, EventArgs e)
     {
+        // A capture that never reached the server is left on disk so the image is not lost.
+        if (_pendingUploadPath != null)
+        {
+            Log.Warning("Capture window closed with an unsent TWAIN capture kept at {Path}", _pendingUploadPath);
+        }
         _twain?.Dispose();
     }
 
@@ -86,7 +105,8 @@
         else
         {
             NoSourcesText.IsVisible = true;
-            CaptureButton.IsEnabled = false;
+            // A kept capture can still be re-sent without any source.
+            CaptureButton.IsEnabled = _pendingUploadPath != null;
         }
     }
 
@@ -97,7 +117,10 @@
 
     private async void OnCapture(object? sender, RoutedEventArgs e)
     {
-        if (_twain == null) return;
+        // With a kept capture waiting, the button re-sends it instead of taking a new exposure, so
+        // a retry works even without a TWAIN session.
+        var retrying = _pendingUploadPath != null;
+        if (_twain == null && !retrying) return;
 
         var sourceName = SourceCombo.SelectedItem as string;
 
@@ -106,24 +129,51 @@
         SetState("capturing");
         CaptureButton.IsEnabled = false;
 
+        string? filePath = null;
+        string? fileName = null;
+        var uploaded = false;
+
         try
         {
-            var result = await _twain.CaptureAsync(sourceName);
-
-            if (result.Success && result.FilePath != null)
+            string? captureError = null;
+
+            if (retrying)
+            {
+                filePath = _pendingUploadPath;
+                fileName = _pendingUploadName;
+
+                if (!File.Exists(filePath))
+                {
+                    Log.Warning("Kept TWAIN capture {Path} no longer exists", filePath);
+                    ClearPendingUpload();
+                    ShowError("The kept capture is no longer on disk and cannot be re-sent.\nPlease capture again.");
+                    return;
+                }
+            }
+            else
+            {
+                var result = await _twain!.CaptureAsync(sourceName);
+                filePath = result.Success ? result.FilePath : null;
+                fileName = result.FileName;
+                captureError = result.Error;
+            }
+
+            if (filePath != null)
             {
                 // Update UI for upload phase
                 CapturingText.Text = "Uploading to JalraLia...";
 
                 // Upload captured image to JalraLia
                 var uploadResult = await _apiClient.UploadXrayAsync(
-                    result.FilePath, _config.Profiles, "TWAIN Direct Capture");
+                    filePath, _config.Profiles, "TWAIN Direct Capture");
+                uploaded = true;
 
                 Log.Information("TWAIN capture uploaded: matched={Matched}, docId={DocId}",
                     uploadResult.Matched, uploadResult.DocumentId);
 
                 // Clean up temp file
-                try { File.Delete(result.FilePath); } catch { }
+                try { File.Delete(filePath); } catch { }
+                ClearPendingUpload();
 
                 if (uploadResult.Matched)
                 {
@@ -135,7 +185,7 @@
                     ShowSuccess("Captured and uploaded!\nOpening patient linker...");
                     // The linker gets the document id returned by the upload. The title falls back
                     // to "TWAIN capture" when there is no file name.
-                    var linkWindow = new PatientMatchWindow(_apiClient, uploadResult.DocumentId, result.FileName ?? "TWAIN capture");
+                    var linkWindow = new PatientMatchWindow(_apiClient, uploadResult.DocumentId, fileName ?? "TWAIN capture");
                     // When the linker finishes, its result replaces the earlier success message.
                     linkWindow.Completed += (wasMatched) =>
                     {
@@ -150,26 +200,28 @@
             {
                 // Cancellation is recognised by an exact string match. It returns the window to
                 // idle instead of showing an error.
-                if (result.Error == "Cancelled by user")
+                if (captureError == "Cancelled by user")
                 {
                     SetState("idle");
                 }
                 else
                 {
-                    ShowError(result.Error ?? "Capture failed");
+                    ShowError(captureError ?? "Capture failed");
                 }
             }
         }
         catch (ApiException ex)
         {
-            // Upload errors from the API client are shown with their own prefix and are not logged
-            // here.
-            ShowError($"Upload failed: {ex.Message}");
+            // Upload errors from the API client are shown with their own prefix. They are not logged
+            // here beyond noting that the capture was kept for a retry.
+            var message = $"Upload failed: {ex.Message}";
+            ShowError(KeepForRetry(filePath, fileName, uploaded) ? message + RetryHint : message);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Capture/upload error");
-            ShowError($"Error: {ex.Message}");
+            var message = $"Error: {ex.Message}";
+            ShowError(KeepForRetry(filePath, fileName, uploaded) ? message + RetryHint : message);
         }
         finally
         {
@@ -201,6 +253,36 @@
         ErrorText.Text = msg;
     }
 
+    /// <summary>
+    /// Keeps a capture whose upload did not complete so it can be re-sent. Returns false when there
+    /// is nothing to keep: no file was captured, or the upload already went through.
+    /// </summary>
+    private bool KeepForRetry(string? filePath, string? fileName, bool uploaded)
+    {
+        if (filePath == null || uploaded) return false;
+
+        if (_pendingUploadPath == null)
+            _captureButtonContent = CaptureButton.Content;
+
+        _pendingUploadPath = filePath;
+        _pendingUploadName = fileName;
+        CaptureButton.Content = "Retry Upload";
+        // The source choice plays no part in a re-send.
+        SourceCombo.IsEnabled = false;
+        Log.Warning("Upload did not complete; keeping TWAIN capture {Path} for retry", filePath);
+        return true;
+    }
+
+    private void ClearPendingUpload()
+    {
+        if (_pendingUploadPath == null) return;
+
+        _pendingUploadPath = null;
+        _pendingUploadName = null;
+        CaptureButton.Content = _captureButtonContent;
+        SourceCombo.IsEnabled = true;
+    }
+
     private void OnClose(object? sender, RoutedEventArgs e)
     {
         Close();
